After a dropped broker connection, MqttTransport reconnects on the next Connect or GetMqttClient, but the new connection carries no topics. Every consumer has to watch IsConnectionReset and subscribe again, and one that forgets goes silent with no error.

Let callers hand their topics to the transport through Subscribe and Unsubscribe, and have the transport bring the current topics back on each new connection. Topics given while disconnected should wait for the next connection, and a list without exactly one QoS level per topic should be rejected. Code that subscribes on the client directly, and IsConnectionReset itself, must keep working as today.

Connect does its work only when the client reports IsConnected as false. It calls Connect on the client with the stored client id, raises IsConnectionReset, logs the outcome and returns whatever IsConnected says. Nothing in that path knows about topics. The log text speaks of subscribing all topics again because of the connect, which tells me the duty exists, but the transport only signals it and leaves the work to whoever reads the flag.

That is a weak arrangement for something that fails quietly. As I understand the library, connecting with only a client id asks for a clean session, so the broker holds no subscriptions for the new connection even though the id is the same as before. A consumer that misses the flag, or clears it before another consumer sees it, gets a healthy connection on which no messages arrive. Connect returns true, GetConnectionStatus agrees, and no exception is raised anywhere.

The transport is the right owner for the fix because it is the one place that knows when a new connection has just been made. It also keeps the same client object across a release and a reconnect, so message handlers attached to that client stay attached. Only the topic list is lost, and remembering it needs no more than a map from topic filter to QoS level.

I consider resubscribing from the drop handler and reject it: at that moment there is no connection to send on, and reconnecting is lazy by design. I also consider recording what callers subscribe directly on the client that GetMqttClient hands out, but that call goes straight to the library and the transport never sees it. So callers need an entry point on the transport, and Subscribe and Unsubscribe, with the same argument shapes as the client's own methods, are the least surprising one. Topics subscribed directly on the client stay the caller's business, and the comment on GetMqttClient should say so.

IsConnectionReset has to keep its present meaning. Existing code probably reacts to it by subscribing on the client, and clearing it early or no longer setting it would break that code. With nothing handed to the transport, the remembered map is empty and Connect sends nothing extra, so such consumers see no difference. A consumer that does both subscribes twice to the same filter, which replaces the earlier subscription at the broker, though it may deliver retained messages a second time.

Take one consumer that wants plant/alarm at QoS 1. Today it subscribes on the client, the link drops, and the next Connect reaches the broker and returns true with no topic sent; the alarm feed is dead until someone acts on the flag. With the transport holding the topic, the same Connect marks the restore as pending, builds a topic array of one entry and a QoS array holding 1, and passes both to the client. The pending mark then clears, so another Connect on the live link sends nothing.

Now take a consumer that starts before the broker is up. It hands over plant/alarm at QoS 1 while IsConnected is false. Subscribe stores the topic, returns false to say it is waiting, and leaves the restore pending. Once a later Connect succeeds, the topic goes out without the consumer doing anything more. If it asks for the same filter again at QoS 2 in the meantime, the map keeps one entry with the value 2. I do not want Subscribe to connect by itself, since a call that only registers interest should not wait on an unreachable broker.

Sending after a reconnect can itself fail, and a single attempt made only at connect time would then lose the topics until the next drop, because later calls find the client connected and skip the connecting branch. That is why the restore depends on a pending mark and not on whether this particular call made the connection. A failed send is logged, the mark stays set, and the next Connect tries again. The return value of Connect remains the client's IsConnected, because the link really is up and turning it into false would mislead callers who only ask about the connection.

A broker can also answer the connect without accepting it, in which case the client's Connect returns a code and IsConnected stays false. The pending mark is set there too, but the sending step checks IsConnected first, so nothing goes out and the mark simply waits for an attempt that works.

Threads need some care. The map and the mark get their own lock per transport, because objConnectLock is static and shared by all transports; a Subscribe taking it would wait behind some other broker's connect attempt. Connect takes the topic lock while holding the connect lock, and Subscribe and Unsubscribe never take the connect lock, so the order is always the same and the two cannot deadlock. If Subscribe runs while another thread is connecting, the topic is either sent directly, or already stored when the restore copies the map. At worst it is sent twice, and it is never lost.

Unsubscribe has to forget the topic whether or not there is a connection, otherwise the next reconnect would bring back something the caller has dropped. When connected it also tells the broker, and an exception from the client at that point reaches the caller with the topic already forgotten. While disconnected there is nothing to send, given the clean session.

On input, I reject an empty topic list or a QoS array of another length with an ArgumentException before anything is stored. Two topics with one QoS level would otherwise fail halfway through and leave the first topic remembered. I leave the syntax of filters and the QoS values to the library, as with direct use of the client. The true result of Subscribe means only that the client took the request; whether the broker grants it still arrives through the client's own events, and the comment should make that limit plain.

Tests against a local broker should pin down that a topic survives a forced drop followed by Connect, that one registered before the first connection arrives afterwards, and that one removed while disconnected does not return. A further case should check that Connect on a live link with nothing pending sends no second subscription, and that mismatched arrays throw and leave nothing remembered. One thing remains to be checked outside this class: the factory in ConnectionInfo creates the transport and probably hands it back as the base type, so consumers would need a MqttTransport reference to reach the new methods. Lifting them into the base class can follow separately if that proves awkward.

@@ -3,10 +3,12 @@
  * constructor and connected lazily by Connect or GetMqttClient, under a lock shared by all
  * instances. A new connection and a dropped one both set IsConnectionReset on the base class. The
  * stream methods of the base class throw here, and ReleaseConnection only disconnects, keeping the
- * client for a later reconnect.
+ * client for a later reconnect. Topics given to Subscribe are remembered and sent again on every
+ * new connection; topics subscribed on the client itself are not.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using uPLibrary.Networking.M2Mqtt;
 
@@ -21,6 +23,16 @@
         private static readonly object objConnectLock = new object();
         
         private MqttClient objMqttClient = null;
+
+        /// <summary>
+        /// Topics given to Subscribe with their QoS levels, kept across disconnects. Guarded by
+        /// objSubscriptionLock, which may be taken inside objConnectLock but never around it.
+        /// </summary>
+        private readonly Dictionary<string, byte> dictSubscriptions = new Dictionary<string, byte>();
+        private readonly object objSubscriptionLock = new object();
+
+        // True while remembered topics may still have to be sent; guarded by objSubscriptionLock.
+        private bool isRestorePending = false;
                 
         private string strIpAddress = null;
         private int iPortNumber = 0;
@@ -64,8 +76,10 @@
 
         /// <summary>
         /// Connects only when the client is not connected, then reports the client's IsConnected,
-        /// so a call on a live connection returns true without touching it. Any exception, such as
-        /// an unreachable broker, is logged and gives false.
+        /// so a call on a live connection returns true without reconnecting. Any exception, such as
+        /// an unreachable broker, is logged and gives false. Remembered topics are sent again after
+        /// a new connection; a failure to send them is logged, does not change the result and is
+        /// tried again by the next call.
         /// </summary>
         public override bool Connect()
         {
@@ -76,6 +90,9 @@
                     if (this.objMqttClient.IsConnected == false)
                     {
                         byte byteConnect = objMqttClient.Connect(this.clientId);
+
+                        // A new connection starts without topics, so the remembered ones are due.
+                        lock (objSubscriptionLock) isRestorePending = true;
 
                         // Set after every connect attempt that did not throw, as well as by the
                         // drop handler above; the log text ties the flag to subscribing all topics
@@ -83,6 +100,8 @@
                         this.IsConnectionReset = true;
                         MqttTransportLogger.Info($"@Connect(), byteConnect: {byteConnect}, IsConnected: {objMqttClient.IsConnected}, for subscribe all topic due to connect so set IsConnectionReset: {this.IsConnectionReset}, ClientId: {this.clientId}, IPAddress: {this.strIpAddress}, PortNo: {this.iPortNumber}, Secure: {this.isSecure}, Protocol: {this.protocol}");
                     }
+
+                    RestoreSubscriptions();
 
                     return this.objMqttClient.IsConnected;
                 }
@@ -94,6 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the topics and sends them at once when connected; it never connects by itself.
+        /// True means the client took the request, not that the broker granted it. False means the
+        /// topics wait for the next Connect. A topic already remembered takes the new QoS level.
+        /// </summary>
+        public bool Subscribe(string[] topics, byte[] qosLevels)
+        {
+            if (topics.Length == 0 || topics.Length != qosLevels.Length)
+                throw new ArgumentException("At least one topic is required, and each topic needs exactly one QoS level.");
+
+            lock (objSubscriptionLock)
+            {
+                for (int i = 0; i < topics.Length; i++) dictSubscriptions[topics[i]] = qosLevels[i];
+
+                bool isSent = SendSubscriptions(topics, qosLevels);
+                if (!isSent) isRestorePending = true;
+                return isSent;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the topics, so no later connection brings them back, and tells the broker when
+        /// connected.
+        /// </summary>
+        public void Unsubscribe(string[] topics)
+        {
+            lock (objSubscriptionLock)
+            {
+                foreach (string topic in topics) dictSubscriptions.Remove(topic);
+
+                if (this.objMqttClient.IsConnected) this.objMqttClient.Unsubscribe(topics);
+            }
+        }
+
+        // Called with objSubscriptionLock held.
+        private bool SendSubscriptions(string[] topics, byte[] qosLevels)
+        {
+            try
+            {
+                if (this.objMqttClient.IsConnected == false) return false;
+
+                this.objMqttClient.Subscribe(topics, qosLevels);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqttTransportLogger.Error($"@SendSubscriptions(), TopicCount: {topics.Length}, ClientId: {this.clientId}, IPAddress: {this.strIpAddress}, PortNo: {this.iPortNumber}, Exception: {ex.ToString()}");
+                return false;
+            }
+        }
+
+        private void RestoreSubscriptions()
+        {
+            lock (objSubscriptionLock)
+            {
+                if (isRestorePending == false) return;
+
+                string[] topics = new string[dictSubscriptions.Count];
+                byte[] qosLevels = new byte[dictSubscriptions.Count];
+                dictSubscriptions.Keys.CopyTo(topics, 0);
+                dictSubscriptions.Values.CopyTo(qosLevels, 0);
+
+                // Stays pending after a failed send, so the next Connect tries again.
+                isRestorePending = topics.Length > 0 && !SendSubscriptions(topics, qosLevels);
+            }
+        }
+
         public override void DisConnect()
         {
             if (this.objMqttClient?.IsConnected ?? false) this.objMqttClient?.Disconnect();
@@ -128,7 +214,8 @@
 
         /// <summary>
         /// The result of Connect is ignored, so the client comes back even when connecting failed;
-        /// check its IsConnected before use.
+        /// check its IsConnected before use. Topics subscribed directly on it are not remembered;
+        /// give those that must survive a reconnect to Subscribe on this transport.
         /// </summary>
         public override MqttClient GetMqttClient()
         {
